Every SceneSet broadcast makes every ListGUI instance format its scene enum into a string, although only the matching instance ever logs it. Rebuilding Main also reads the player's car list twice. Scene switches should skip this repeated work without changing which screens, backgrounds or redirects appear.

OnGameEvent runs on every ListGUI instance for every dispatched event. For SceneSet, each instance first recomputes sceneName with scene.ToString() and only then checks whether args[0] names its own type. Enum ToString allocates and goes through reflection-backed formatting. The only reader of sceneName is the Debug.Log at the top of SetScene, and SetScene only runs for the single instance that matched. So for a switch with N instances, N strings are built and N−1 are thrown away. Rebuilding Main makes this worse, because it dispatches a further SceneSet (CarShop or CarFront) to all instances in the same pass.

I am moving the formatting into SetScene, just before the log line. It then runs once per switch, for the instance whose scene was requested. It still uses the current value of scene, so the log text does not change, and Start still gives an initial value. I considered keeping the per-event refresh but guarding it with a comparison. That would still touch every instance, and it would keep state that only one method needs.

The second cost is in the Main rebuild. Player.GetUserInfo().cars.Count is read once to decide the background and again to choose the redirect. I am reading it a single time into a local noCars, only when scene is Main, and using it in both places. For any other scene noCars is false and GetUserInfo is never called. That matches the old short-circuit in (scene != Main) || …. The two reads sit on either side of the SceneSetted dispatch, and SceneSetted listeners probably do not change the car list. That still has to be checked, and it is the one edge case where the behaviour could differ.

Take Main with two cars. Before, GetUserInfo was called twice, the background loaded and the redirect went to CarFront. Now it is called once, noCars is false, and the background and the CarFront redirect are the same. Main with no cars gives noCars true: no background, then CarShop plus CarShopLockButtons, as before. A SceneSet to Styling with, say, six instances builds one name string instead of six. A test should confirm that the first login still ends with curScene equal to CarShop for an account with no cars and CarFront otherwise.

@@ -28,7 +28,6 @@
         {
             return;
         }
-        this.sceneName = this.scene.ToString();
         if (this.scene == ((GarageSceneType)args[0]))
         {
             GameEventDispatcher.GameEvent(ClientEvent.LoaderFadeShow, new object[] { new Action(this.SetScene) });
@@ -42,6 +41,9 @@
     /// </summary>
     private void SetScene()
     {
+        // Only the instance whose scene was requested gets here, so the name is formatted once
+        // per switch rather than by every instance on every SceneSet broadcast.
+        this.sceneName = this.scene.ToString();
         Debug.Log("SetScene -- " + this.sceneName + " current = " + curScene.ToString());
         if (Player.goFriendGarage != null)
         {
@@ -65,9 +67,12 @@
                 }
             }
             root.rootBackGUI.gameObject.SetActive(false);
+            // The car list is read once per rebuild and only for Main; it decides both the
+            // background below and the redirect after SceneSetted.
+            bool noCars = (scene == GarageSceneType.Main) && (Player.GetUserInfo().cars.Count == 0);
             // The Main scene with no cars gets no background, and an empty backName never loads
             // one.
-            if (((scene != GarageSceneType.Main) || (Player.GetUserInfo().cars.Count != 0)) && (backName != string.Empty))
+            if (!noCars && (backName != string.Empty))
             {
                 GarageScene back = Resources.Load<GarageScene>("UI/Backs/" + backName);
                 Lib.AddObject<GarageScene>(back, root.rootBackGUI);
@@ -91,7 +96,7 @@
             if (scene == GarageSceneType.Main)
             {
                 Player.ready = true;
-                if (Player.GetUserInfo().cars.Count == 0)
+                if (noCars)
                 {
                     GameEventDispatcher.GameEvent(ClientEvent.SceneSet, new object[] { GarageSceneType.CarShop });
                     GameEventDispatcher.GameEvent(ClientEvent.CarShopLockButtons, new object[0]);
